If refilling the C-scan layer lists fails partway, the flag that holds back drawing stays set, so later layer changes may go on being ignored. The flag should be released however the refill ends, with the error still reaching the caller.

FillComboBoxLayerSelector raises Common.comboBoxLayerSelectorStopDraw, fills the four lists, sets their selections, and lowers the flag in its very last statement. Nothing guards the stretch between. If any statement there throws, the last line is never reached and the flag stays true. It lives in Common, so it outlasts the failed call. Code that reads it, probably the layer selection handlers, would then keep holding back drawing until some later refill succeeds, and that symptom gives no hint of the original error.

The 3-D selections show how this can happen. Math.Min limits the stored layer only from above. Take two items and Common.CurrentCScanLayer_3D_Bottom at -2: Math.Min(-2, 1) gives -2, and a ComboBox rejects that index with an ArgumentOutOfRangeException. At present the exception leaves the method with the flag still true. With the release in a finally block, the same exception leaves with the flag false. With a stored value of 5 the selection becomes 1 and the flag ends false, both before and after.

I want a finally block and not a catch. Swallowing the error would let a caller carry on as if the lists were complete, and clamping this one index would leave every other failure with the same stuck flag. Wrapping the whole body in place would indent all of it for no gain, so I move the refill into a private method, RefillLayerLists, and leave the public method to own the flag. Its name and parameter stay the same, so callers need no change. The flag is still raised before the first list is touched and lowered after the last selection, so a successful refill behaves as it does today.

A failed refill can still leave the lists partly filled; I am not attempting a rollback. A test should force the -2 case, check that the exception still comes out and that the flag is false afterwards, then check that an ordinary refill also ends with it false.

@@ -152,9 +152,24 @@
         /// </summary>
         public void FillComboBoxLayerSelector(bool SelectFirstLayer)
         {
-            // The flag stays true for the whole refill, including the selection changes below, and
-            // is lowered only at the end.
+            // The flag stays true for the whole refill, including its selection changes. It is
+            // lowered at the end even when the refill fails, so drawing is not held back for good.
             Common.comboBoxLayerSelectorStopDraw = true;
+            try
+            {
+                RefillLayerLists(SelectFirstLayer);
+            }
+            finally
+            {
+                Common.comboBoxLayerSelectorStopDraw = false;
+            }
+        }
+
+        /// <summary>
+        /// The refill itself; FillComboBoxLayerSelector sets and releases the draw flag around it.
+        /// </summary>
+        private void RefillLayerLists(bool SelectFirstLayer)
+        {
             // All four lists get the same entries, one per layer of cScanBuffer.
             foreach (ComboBox box in new[] { comboBoxLayerSelector, comboBox_LayerSelectorDuringScan, comboBox3DLayer_Top, comboBox3DLayer_Bottom })
             {
@@ -181,7 +196,6 @@
                 comboBox3DLayer_Top.SelectedIndex = Math.Min(Common.CurrentCScanLayer_3D_Top, comboBox3DLayer_Top.Items.Count - 1);
                 comboBox3DLayer_Bottom.SelectedIndex = Math.Min(Common.CurrentCScanLayer_3D_Bottom, comboBox3DLayer_Bottom.Items.Count - 1);
             }
-            Common.comboBoxLayerSelectorStopDraw = false;
         }
         #endregion
 
